Decoding a mask as version 0 leaves SamsonZgodny, KodBledu and the eight high-bit register flags from an earlier decode. A later Rozmiar or PobierzMaske at the stored higher version then counts registers the new mask never asked for. Decoding should reflect only the mask given.

In UstawMaske the version 0 branch sets only the flags for bits 0x1 through 0x40000000. Its own comment says that KodBledu, SamsonZgodny and the eight high-bit flags keep their earlier values, and that a later PobierzMaske with a higher version counts them as they stand. Rozmiar always calls PobierzMaske with the stored wersjaRozkazu. So if an object built at version 1 or higher is later decoded with argument 0, the next Rozmiar re-encodes stale flags. The mask and size then disagree with the mask that was just decoded.

Take Mbus(0x100000000, "Wh", 1, false), which sets ObjPrzet2, and then UstawMaske(0x1, 0). wielkosc becomes 11 + 8 + 6 = 25, but Rozmiar gives 11 + 8 + 6 + 9 = 34 and maska 0x100000001. With the fix, Rozmiar gives 25 and maska 0x1. A second case is Mbus(0x8000000000001000, "Wh", 4, true), which sets SamsonZgodny, followed by UstawMaske(0x1000, 0). wielkosc is 11 + 8 + 34 = 53, yet Rozmiar enters the extended mode and gives 11 + 8 + 15 + 7 + 7 = 48 with bit 63 in the mask. After clearing SamsonZgodny it gives 53 and 0x1000.

The version 1 and up branch already assigns each of the eight high-bit flags from its bit, so the version 0 branch should do the same. A version 0 mask carries none of those bits, so each flag becomes false. SamsonZgodny is also forced to false, which matches how the other branch treats it whenever the extended mode does not hold. KodBledu is cleared only when Samson2 is true. Its documentation says neither method touches it below stored version 5, and only at 5 and up can a stale value reach the base size. I keep PobierzMaske unchanged, because its version 0 branch already ignores these flags.

The comment in the version 1 branch that says a version 0 call leaves the high flags alone must be corrected. Construction with a single version is unaffected, because the flags start false. A test should decode a high-bit mask at version 1, re-decode a low mask with argument 0, and check Rozmiar and maska against the examples above.

@@ -1050,7 +1050,7 @@
 				else
 					WdxData = false;
 				// The eight flags from here on are decoded only in this branch; a version 0 call
-				// leaves them with whatever values they already had.
+				// clears them instead.
 				if ((m & 0x100000000) != 0)
 				{
 					ObjPrzet2 = true;
@@ -1117,9 +1117,21 @@
 			}
 			else
 			{
-				// Version 0 decoding sets only the flags for bits 0x1 through 0x40000000.
-				// KodBledu, SamsonZgodny and the eight high-bit flags keep their earlier values,
-				// so a later PobierzMaske called with a higher version counts them as they stand.
+				// Version 0 decoding reads only the bits 0x1 through 0x40000000. SamsonZgodny and
+				// the eight high-bit flags are cleared, and KodBledu too at version 5 and up, so a
+				// later PobierzMaske called with a higher version does not count registers this
+				// mask does not carry.
+				SamsonZgodny = false;
+				if (Samson2)
+					KodBledu = false;
+				ObjPrzet2 = false;
+				ObjMas = false;
+				ObjMasPrzet2 = false;
+				RozObjMas = false;
+				RozObj = false;
+				PrzepChwilPrzet2 = false;
+				RozPrzep = false;
+				KodBledPrzet2 = false;
 				wielkosc = 11;//6+1+4
 
 				if (jednostkaEn == "cal")
